ActiveCheckUrl is called a url, but it only works with a bare host name. Somebody who has the server's full url must take it apart and set host and port separately, and a full url assigned as it stands is passed on whole as the host to look up.

Let ActiveCheckUrl accept a full url as well: it should then read back as the host alone, and the connectivity check should use the url's port. A port assigned through ActiveCheckPort must win, whichever is assigned first. Bare hosts, other text and the defaults must behave as today.

ActiveCheckUrl is a plain auto-property: whatever text goes in comes out again. Its comment says it holds the host the check connects to, while its name promises a url. ActiveCheckPort is a second, unrelated auto-property, and the constructor fills the pair with "localhost" and 80. So the type stores a target in two halves and offers no way to give it as the one thing most people have at hand, the address of their server.

The cost shows on the consuming side. The net status code hands ActiveCheckUrl straight to its address lookup, so a full url is looked up with its scheme, port and path still attached. Such a lookup probably fails, and the check would then report the device as offline for a reason that is hard to guess. The game test already builds a Uri from the server's url just to pull the port out of it, which is the manual work this type could do itself.

I want the existing property to take both forms. The alternative is a separate method or property that accepts a Uri and fills in host and port. That would work, but it leaves the misleading name in place with its trap intact, and adds a third way to describe the same target. Since a full url is not a usable host name, giving that input a meaning takes nothing useful away from present callers.

The simplest version would have the ActiveCheckUrl setter write the url's port into ActiveCheckPort. I reject that because it makes the order of assignments matter: an object initializer that sets the port first and the url second would silently lose the port. Instead I keep two values apart, the port somebody assigned, which is nullable, and the port that follows from the url. ActiveCheckPort returns the first if there is one and the second otherwise, so an explicit port wins in either order.

Parsing has to be careful about what counts as a url. Uri.TryCreate with UriKind.Absolute turns down a bare name such as "localhost", and also null, without throwing. Text like "localhost:8080" is trickier, because it can be read as an absolute uri whose scheme is localhost, and such a uri has no host. I therefore also require a host that is not empty. Everything that does not qualify is stored exactly as given, so the setter never throws and a malformed value reaches the lookup just as it does now.

For the host I take DnsSafeHost and not Host, since Host keeps the square brackets around an IPv6 literal and those do not belong in an address lookup. For the port I take Uri.Port, which already supplies 80 for http and 443 for https when the url does not state one. A scheme without a known default gives -1 there. That must not leak out as a port to connect to, so in that case the value remains 80, the same number the constructor uses today.

Take a url with scheme http, host localhost, port 8080 and path /api, assigned to a fresh instance. Today ActiveCheckUrl gives back the entire text and ActiveCheckPort stays 80. Afterwards ActiveCheckUrl gives "localhost" and ActiveCheckPort gives 8080. If 9000 is also assigned to ActiveCheckPort, before or after the url, the result is "localhost" and 9000. Assigning just "localhost" yields "localhost" and 80 under both versions.

The constructor must no longer assign 80 to ActiveCheckPort, because that would count as an explicit choice and outrank the port of every url. Its assignment of "localhost" to ActiveCheckUrl already runs through the setter, which puts the url-derived port at 80, so a new instance reads the same as before. The game scene code, which assigns a host and then a port, and the test, which assigns only the port, both go through the explicit path and get what they get now.

Two consequences deserve a comment on the properties. Reading ActiveCheckUrl after giving it a full url returns the host only, so the original text cannot be recovered; that is what the lookup needs, but a caller could be surprised. Also, every assignment to ActiveCheckUrl starts the derived port afresh, so going from a full url back to a bare host returns the port to 80 unless one was assigned explicitly. An explicit port cannot be withdrawn again, which seems acceptable for a settings object. The class summary should mention the url form too, as it is where a newcomer reads how to redirect the check.

Tests should pin down the defaults, a bare host with and without an explicit port, and a full url with a stated port. They should also cover an https url that falls back to 443, and both assignment orders with an explicit port. I would add null and the "localhost:8080" form, asserting that each reads back unchanged with port 80, because those are the inputs a later rewrite of the parsing is most likely to disturb.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Settings of the net package: request timeouts and retries, the request queue, and the
 	/// connectivity check. The check connects to ActiveCheckUrl:ActiveCheckPort; by default that
-	/// is this machine, change it to point elsewhere.
+	/// is this machine. To point it elsewhere, assign the full url of a server to ActiveCheckUrl,
+	/// or assign a host and a port separately.
 	/// </summary>
 	public class NetSettings
 	{
@@ -18,6 +19,23 @@
 			UnityWebRequest
 		}
 
+		/// <summary>
+		/// The port of the connectivity check when neither a port nor a url with one is given.
+		/// </summary>
+		private const int DefaultActiveCheckPort = 80;
+
+		private string activeCheckHost;
+
+		/// <summary>
+		/// The port that follows from the last value of ActiveCheckUrl.
+		/// </summary>
+		private int activeCheckUrlPort;
+
+		/// <summary>
+		/// The port assigned through ActiveCheckPort, or null if there was none.
+		/// </summary>
+		private int? activeCheckPort;
+
 		public NetSettings()
 		{
 			RequestImplementation = Implementation.WWW;
@@ -27,7 +45,6 @@
 			MaxConcurrentRequests = 4;
 			WebQueueWaitForInternetTimeoutTimeSpan = TimeSpan.FromSeconds(30);
 			ActiveCheckUrl = "localhost";
-			ActiveCheckPort = 80;
 			ActiveCheckTimeoutTimeSpan = TimeSpan.FromSeconds(5);
 			PeriodicCheckDelayTimeSpan = TimeSpan.FromSeconds(30);
 			LagSignalThresholdFraction = 0.5f;
@@ -65,14 +82,39 @@
 		public TimeSpan WebQueueWaitForInternetTimeoutTimeSpan { get; set; }
 
 		/// <summary>
-		/// The host the connectivity check connects to.
+		/// The host the connectivity check connects to. A full url may be assigned as well: only
+		/// its host is kept here, and its port is used unless ActiveCheckPort is assigned.
 		/// </summary>
-		public string ActiveCheckUrl { get; set; }
+		public string ActiveCheckUrl
+		{
+			get { return activeCheckHost; }
+			set
+			{
+				activeCheckHost = value;
+				activeCheckUrlPort = DefaultActiveCheckPort;
+
+				Uri url;
+				if (TryParseServerUrl(value, out url))
+				{
+					activeCheckHost = url.DnsSafeHost;
+					// The port is -1 if the url has none and its scheme has no default.
+					if (url.Port >= 0)
+					{
+						activeCheckUrlPort = url.Port;
+					}
+				}
+			}
+		}
 
 		/// <summary>
-		/// The port the connectivity check connects to.
+		/// The port the connectivity check connects to. An assigned port wins over the port of a
+		/// url in ActiveCheckUrl, whichever of the two is assigned first.
 		/// </summary>
-		public int ActiveCheckPort { get; set; }
+		public int ActiveCheckPort
+		{
+			get { return activeCheckPort ?? activeCheckUrlPort; }
+			set { activeCheckPort = value; }
+		}
 
 		/// <summary>
 		/// How long each step of the connectivity check (lookup, connect) may take.
@@ -88,5 +130,13 @@
 		/// The part of a request's timeout after which it counts as lagging.
 		/// </summary>
 		public float LagSignalThresholdFraction { get; set; }
+
+		/// <summary>
+		/// Reads a full url that names a host; false for anything else, such as a bare host.
+		/// </summary>
+		private static bool TryParseServerUrl(string text, out Uri url)
+		{
+			return Uri.TryCreate(text, UriKind.Absolute, out url) && url.Host.Length > 0;
+		}
 	}
 }
